A move's destination is fixed the moment the move starts. If the thing being moved to is itself moving, such as a landing point on a ship under way, the object arrives where that point used to be and is left beside it.

Let straight and curved moves take a scene object as their destination and finish where that object is when the move ends, with a curve keeping its raised shape as the destination shifts. Straight moves in local space must work too. If the destination is destroyed mid-move, finish at its last known place. Moves to a plain position must behave as they do today.

Both ways of starting a move take a `Vector3` and copy it into `endPosition`. Nothing in the coroutine asks again where the destination is: it computes progress, steps the transform, and once stepping is over it snaps to that stored value. That is right for a point on the ground and wrong for a point attached to something that moves, because a `Vector3` carries no link back to the object it was read from.

The need is a real one in this program. `HeroLogic` sends the hero along a curve to the position of the ship's stand point and prepare point, and `ShipLogic` moves the ship with this same kind of animation. Whether the two overlap in time today I would still have to check, but anyone who wants them to overlap has no way to express it through this component.

Take a curve from (0,0,0) to a point at (4,0,0), with normal (0,1,0) and height 2, and let the point drift to (6,0,0) before the move is over. Under the present lines the caller hands over (4,0,0), the midpoint is worked out once as (2,2,0), and the final snap puts the object at (4,0,0), two units short of the point it was meant to reach. With the target followed, the midpoint slides from (2,2,0) to (3,2,0) as the point drifts, and the snap lands on (6,0,0).

A caller could try to work around this by issuing a new move every frame with a fresh position. That is a poor substitute: every start re-reads the start position, replaces the completion callback and restarts the coroutine with its timer at zero, so the easing would never get past its beginning. Correcting the position in the completion callback is no better, since it produces a visible jump at the end. The destination has to be refreshed inside the running move, where start and elapsed time are kept.

So I add overloads of `MoveTo` and `MoveToAlongCurve` that take a `Transform`, and remember it in a `followTarget` field. I prefer overloads to a public field that callers set beside the existing calls, because a field would outlive the move it was meant for and quietly redirect the next one. As a parameter, the target belongs to exactly one move. A `Vector3` argument cannot be taken for a `Transform`, so existing calls keep resolving to the methods they use now.

The fixed and followed variants should not each carry their own copy of the start sequence. The existing bodies become `StartLinearMove` and `StartCurveMove`, which take both a target and a position, and the public methods are thin calls into them. The position variants pass null for the target, and since every start assigns `followTarget`, a plain move that interrupts a followed one also drops the old target. The start callback still comes in through the same parameters.

The refresh itself goes into one helper, `UpdatePath`. With a live target it copies the target's position into `endPosition`; for a curve it then derives the midpoint from start, end and a stored offset. That offset, `curveMidOffset`, is the normal times the height, which is the part of the old expression that does not depend on the end. Keeping the formula in one place means that the first midpoint and every later one agree. For a curve to a plain position the inputs do not change during the move, so recomputing gives the same value each time.

Local space needs care. A straight move with `isLocal` set snaps `transform.localPosition`, so a target's world position cannot be stored as it is. If the parent sits at (10,0,0) with no rotation and unit scale, and the target is at world (14,0,0), the right local end is (4,0,0); storing (14,0,0) would put the object at world (24,0,0). `UpdatePath` therefore passes the position through the parent's `InverseTransformPoint`, which also accounts for rotation and scale. Without a parent, local and world position are the same and no conversion is needed. Curves stay in world space, as the comment on the snap says, so they take the target's position directly.

The helper has to run in three situations. It runs when a move starts, after the style has been set, because the style decides between the curve and local branches. It runs on each step, before the position is written. And it runs once more just before the snap, since the stepping condition can end on a later frame than the last step, and the target may have moved in between. Without that last call the object would land on a slightly stale point.

A target can be destroyed while something is on its way to it. Unity's comparison reports a destroyed `Transform` as null, so `UpdatePath` then leaves `endPosition` alone and the move finishes at the last place it read, with the completion callback still due as for any other move. Passing a null target at the outset is different: `target.position` is evaluated before the shared start method is entered, so it throws before the start callback fires or any running move is disturbed. That seems right for a caller's mistake.

There is one limit I accept. The object matches the target as it stands when this coroutine does its final snap. If the target moves later in the same frame, the two can differ by that frame's motion, and after the move ends nothing keeps them together. Staying attached is a matter for parenting, which the completion callback can do if a caller wants it.

A test should drive a curve to a target that shifts from (4,0,0) to (6,0,0) and expect the object at (6,0,0) when the callback fires, and the same for a straight move. It should repeat the straight move with `isLocal` under an offset parent, destroy a target halfway and expect the last known position, and start a plain move over a followed one to show that the old target no longer matters. A plain curve to (4,0,0) whose source object moves afterwards should still end at (4,0,0).

@@ -1,7 +1,8 @@
 /*
  * Moves its transform to a target over time, either in a straight line in local or world space or
- * along a curve through a raised midpoint. Both entry points record the start, end, duration, ease
- * and completion callback, stop any running move, then start MoveToCoroutine. Each frame the
+ * along a curve through a raised midpoint. The destination is a fixed position or a Transform that
+ * is followed until the move ends. Every entry point records the start, end, duration, ease and
+ * completion callback, stops any running move, then starts MoveToCoroutine. Each frame the
  * coroutine turns elapsed time into eased progress, then snaps to the end and fires the callback
  * once.
  */
@@ -30,6 +31,10 @@
     Vector3 startPosition;
     Vector3 endPosition;
     Vector3 curveMidPosition;
+    // Offset of the curve's midpoint from the middle of the straight line.
+    Vector3 curveMidOffset;
+    // Null for a move to a fixed position.
+    Transform followTarget;
 
     Coroutine mainCoroutine = null;
     float onAnimationCompleteDelayTime = 0.02f;
@@ -49,6 +54,7 @@
             }
             timer += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
             progress = GetProgress(timer, totalTime, easeType);
+            UpdatePath();
             if (currentMoveStyle == MoveStyle.linear)
             {
                 if (isLocal)
@@ -67,6 +73,8 @@
             }
             return false;
         });
+        // A followed target may have moved since the last step.
+        UpdatePath();
         // Only linear local moves snap in local space; curve moves snap the world position.
         if (isLocal && currentMoveStyle == MoveStyle.linear)
         {
@@ -90,6 +98,41 @@
     }
 
     public void MoveTo(Vector3 position, float _totalTime, EaseType _easeType
+        , AnimationEvent _onAnimStart, AnimationEvent _onAnimComplete)
+    {
+        StartLinearMove(null, position, _totalTime, _easeType, _onAnimStart, _onAnimComplete);
+    }
+
+    /// <summary>
+    /// Moves in a straight line to wherever the target is when the move ends. If the target is
+    /// destroyed on the way, the move finishes at its last known position.
+    /// </summary>
+    public void MoveTo(Transform target, float _totalTime, EaseType _easeType
+        , AnimationEvent _onAnimStart = null, AnimationEvent _onAnimComplete = null)
+    {
+        StartLinearMove(target, target.position, _totalTime, _easeType, _onAnimStart, _onAnimComplete);
+    }
+
+    void UpdatePath()
+    {
+        // A destroyed target also compares equal to null, which keeps the last end position.
+        if (followTarget != null)
+        {
+            endPosition = followTarget.position;
+            if (isLocal && currentMoveStyle == MoveStyle.linear && transform.parent != null)
+            {
+                // Linear local moves need the end in the parent's space.
+                endPosition = transform.parent.InverseTransformPoint(endPosition);
+            }
+        }
+        if (currentMoveStyle == MoveStyle.bezier)
+        {
+            // For example, start (0,0,0), end (4,0,0), normal (0,1,0) and height 2 give (2,2,0).
+            curveMidPosition = (endPosition + startPosition) / 2 + curveMidOffset;
+        }
+    }
+
+    void StartLinearMove(Transform target, Vector3 position, float _totalTime, EaseType _easeType
         , AnimationEvent _onAnimStart, AnimationEvent _onAnimComplete)
     {
         if (_onAnimStart != null)
@@ -108,6 +151,8 @@
         totalTime = _totalTime;
         currentMoveStyle = MoveStyle.linear;
         easeType = _easeType;
+        followTarget = target;
+        UpdatePath();
 
         if (mainCoroutine != null)
         {
@@ -119,6 +164,20 @@
     }
 
     public void MoveToAlongCurve(Vector3 position, float midPointHeight, Vector3 normal, float _totalTime, EaseType easeType = EaseType.none, AnimationEvent _onAnimStart = null, AnimationEvent _onAnimComplete = null)
+    {
+        StartCurveMove(null, position, midPointHeight, normal, _totalTime, easeType, _onAnimStart, _onAnimComplete);
+    }
+
+    /// <summary>
+    /// Moves along a curve to wherever the target is when the move ends. The midpoint shifts with
+    /// the target, so the curve keeps its height.
+    /// </summary>
+    public void MoveToAlongCurve(Transform target, float midPointHeight, Vector3 normal, float _totalTime, EaseType easeType = EaseType.none, AnimationEvent _onAnimStart = null, AnimationEvent _onAnimComplete = null)
+    {
+        StartCurveMove(target, target.position, midPointHeight, normal, _totalTime, easeType, _onAnimStart, _onAnimComplete);
+    }
+
+    void StartCurveMove(Transform target, Vector3 position, float midPointHeight, Vector3 normal, float _totalTime, EaseType easeType, AnimationEvent _onAnimStart, AnimationEvent _onAnimComplete)
     {
         if (_onAnimStart != null)
         {
@@ -131,8 +190,9 @@
         totalTime = _totalTime;
         currentMoveStyle = MoveStyle.bezier;
         this.easeType = easeType;
-        // For example, start (0,0,0), end (4,0,0), normal (0,1,0) and height 2 give (2,2,0).
-        curveMidPosition = (endPosition + startPosition) / 2 + normal * midPointHeight;
+        curveMidOffset = normal * midPointHeight;
+        followTarget = target;
+        UpdatePath();
 
         if (mainCoroutine != null)
         {
